While logging is enabled, every Write call builds finished text on the caller's thread, inside the lock. It formats a timestamp for each row, splits multi-line messages and joins strings, so concurrent writers wait on each other for work that matters only when the log is saved. Make Write as cheap as possible and keep the saved layout as it is. It is acceptable for all rows of one multi-line message to carry the single time at which it was logged. Entries logged while a save is running should stay for the next save, not be lost.

Write does all of its presentation work at the moment of the call. With Enable true it takes mLock and goes through the level switch, where each branch formats DateTime.Now with "HH:mm:ss:fff" and concatenates the result with the message. The default branch also trims the text, splits it and formats a fresh timestamp for every non-empty row. All of this happens with the lock held, so a second writer waits for the first one's string building. None of that text is needed until SaveToFile runs.

The cheapest thing Write can do is remember what it was given: the time, the level and the message. I store those in a small struct in a pending list and leave the formatting to the save. The struct lives inside the list's array, so an entry needs no object of its own, and the message is kept by reference, which is safe because strings are immutable. DateTime.Now is still read inside the lock, as it is today, so the time is taken at the same point as the entry's place in the list.

A smaller step would be to keep formatting in Write and only reuse one timestamp across the rows. That helps multi-line messages, but a plain one-line message would still pay for a formatted time and a concatenation under the lock. Moving the timestamp out of the lock is not attractive either, because two threads could then append in the opposite order to their times. Deferring the whole switch removes the cost for every level and keeps the switch itself almost as it stands.

Take an Info message 'a\r\nb\r\n' logged at 10:15:30:123. Today it is trimmed to 'a\r\nb' and split into 'a', '' and 'b', and two strings go into mList, each with its own reading of the clock, so the second could say 124. With the change Write adds one entry holding 'a\r\nb', and the save produces "10:15:30:123 : a" and "10:15:30:123 : b". The shared time is a visible difference, though arguably the truer one, since the message was logged once. A Warning with the text 'low' still ends up as the WARNING rule followed by one timestamped line.

Null needs care. For levels handled by the default branch, a null message fails today at TrimEnd, in the caller of Write. If that failure moved into the save, the catch there would swallow it and the entries taken with it would be lost. I therefore keep the trim in Write for exactly those levels, ahead of the lock. Trimming text with no trailing line break is cheap. Warnings, errors and section titles still accept null and print an empty text, because concatenation treats null that way.

The save swaps the pending list for a new one under mLock and formats outside it, so writers wait only for the swap. Formatted lines go into mList, which stays the buffer for the file: if WriteAllText throws, they remain there for a later attempt and are not formatted twice. Today an entry added between the ToArray call and mList.Clear() disappears; now it sits in the pending list until the next save. A separate mFormatLock stops two saves from appending to mList at the same time. It does not cover the file write and the clear, so overlapping saves are no better coordinated there than they are now.

One subtle point is that the colon in the format string stands for the culture's time separator, and formatting now runs on the saving thread. That matters only if threads use different cultures, which is probably not the case here. The engine base creates the log with new RestLog() and other code casts to that type, so the class name, constructor and public members stay as they are.

A test should save one entry of each level and check the order, the rules and the blank line before a section title. It should also check that a multi-row Info message yields rows with equal times, that a null Info message still throws from Write, and that a save to an invalid path followed by a good one writes every entry once.

@@ -1,7 +1,8 @@
 /*
  * Buffers log lines in memory while Enable is true and writes them all to a file on SaveToFile.
- * Write formats each entry by level and prefixes timestamps in 24-hour HH:mm:ss:fff form. A lock
- * keeps concurrent writers from interleaving the lines of one entry.
+ * Write only stores the time, level and text of an entry. SaveToFile formats the entries by level
+ * and prefixes timestamps in 24-hour HH:mm:ss:fff form. Entries are stored whole under a lock, so
+ * concurrent writers cannot interleave the lines of one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
     public class RestLog : ILogHelper
     {
         private object mLock = new object();
+        private object mFormatLock = new object();
+        // Entries not formatted yet, guarded by mLock.
+        private List<Entry> mPending = new List<Entry>();
+        // Formatted lines waiting to be written to a file.
         private List<string> mList = new List<string>();
+
+        private struct Entry
+        {
+            public DateTime Time;
+            public LogLevel Level;
+            public string Message;
+        }
 
         public bool Enable { get; set; }
 
@@ -36,34 +48,57 @@
             // While disabled, calls are dropped rather than queued.
             if (Enable)
             {
+                // Trimmed here so that a null message fails in the caller, not during the save.
+                if (level != LogLevel.Warning && level != LogLevel.Error && level != LogLevel.SectionTitle)
+                {
+                    message = message.TrimEnd('\r', '\n');
+                }
                 lock (mLock)
                 {
-                    switch (level)
+                    mPending.Add(new Entry { Time = DateTime.Now, Level = level, Message = message });
+                }
+            }
+        }
+
+        private void FormatPending()
+        {
+            lock (mFormatLock)
+            {
+                // Writers wait only for the swap, not for the formatting.
+                List<Entry> entries;
+                lock (mLock)
+                {
+                    entries = mPending;
+                    mPending = new List<Entry>();
+                }
+                foreach (var entry in entries)
+                {
+                    var stamp = entry.Time.ToString("HH:mm:ss:fff") + " : ";
+                    switch (entry.Level)
                     {
                         case LogLevel.Warning:
                             mList.Add("======================================> WARNING");
-                            mList.Add(DateTime.Now.ToString("HH:mm:ss:fff") + " : " + message);
+                            mList.Add(stamp + entry.Message);
                             break;
                         case LogLevel.Error:
                             mList.Add("======================================> ERROR");
-                            mList.Add(DateTime.Now.ToString("HH:mm:ss:fff") + " : " + message);
+                            mList.Add(stamp + entry.Message);
                             break;
                         // Section titles get a blank line and a rule above and below, so they
                         // stand out in the saved file.
                         case LogLevel.SectionTitle:
                             mList.Add("");
                             mList.Add("======================================================================");
-                            mList.Add(DateTime.Now.ToString("HH:mm:ss:fff") + " : " + message);
+                            mList.Add(stamp + entry.Message);
                             mList.Add("======================================================================");
                             break;
                         default:
                             // Info and other levels split multi-line text into one timestamped
-                            // line per row. For example, 'a\r\nb\r\n' trims to 'a\r\nb' and splits
+                            // line per row. For example, Write trims 'a\r\nb\r\n' to 'a\r\nb', which splits
                             // into 'a', '' and 'b'; the empty piece is skipped, giving two lines.
-                            message = message.TrimEnd('\r', '\n');
-                            foreach (var item in message.Split('\r', '\n', '\n'))
+                            foreach (var item in entry.Message.Split('\r', '\n', '\n'))
                             {
-                                if (!string.IsNullOrEmpty(item)) mList.Add(DateTime.Now.ToString("HH:mm:ss:fff") + " : " + item);
+                                if (!string.IsNullOrEmpty(item)) mList.Add(stamp + item);
                             }
                             break;
                     }
@@ -75,6 +110,8 @@
         {
             try
             {
+                FormatPending();
+
                 // The file is overwritten, with entries joined by the platform newline. The buffer
                 // is cleared only after the write succeeds, and any failure is swallowed so the
                 // entries stay for a later attempt.
